The print dialog for the transit goods release slip restores its last layout, margins and printer from the TRN registry key, and this is fragile. If one stored value is missing or cannot be read, every value after it is lost too. A missing margin comes back as 0 instead of the dialog's normal 140 and 170. A stored margin that is not a number, or is above the box's limit, makes the dialog fail to open at all. Each stored value should be restored on its own. A missing or unusable margin should fall back to the normal default instead of breaking the dialog.

The constructor reads four values under the TRN key inside one try block: TrnPrintMode, TopMargin, LeftMargin and printer. The catch is empty. Each read calls ToString on whatever RegEdit.GetRegistry returns. A missing value probably comes back as null, and a failing read throws. Either way the first problem jumps straight to the catch, so every read after it never runs. A user with no stored print mode but with stored margins and a stored printer gets none of them back. The values are independent, so losing the later ones because of an earlier one is simply wrong.

The margin lines have a second problem. An empty string gives 0, and the existing comment says plainly that this replaces the designer values of 140 and 170. The header promises defaults where a value is missing. The designer defaults are the defaults this dialog has, so a first run, or one where the registry read failed, should show 140 and 170 rather than 0.

The third problem is worse. Convert.ToInt32 is called on any non-empty stored text, with no guard, outside the try. A value like "abc" throws FormatException from the constructor. The caller builds the dialog with new TrnExamDlg(), so the whole print action fails. A numeric value above the box's Maximum of 10000, or below its Minimum, makes the NumericUpDown.Value setter throw ArgumentOutOfRangeException, with the same result. One bad registry entry should not stop anyone from printing.

I will move the registry access into a small static reader that takes the value name. It has its own try, checks for null, and returns string.Empty when nothing usable comes back. The constructor then calls it once per value. Each read succeeds or fails alone, and the existing checks still work unchanged: m_printType == "1" and the printer-matching loop. The empty catch stays, but inside the reader, so the file's style of swallowing registry failures is kept per value instead of for the whole group.

For the margins I will add a helper that takes the NumericUpDown and the stored text. It returns early, leaving the box's current designer value, in three cases: the text is empty, Convert.ToInt32 fails, or the number lies outside the box's Minimum and Maximum. Otherwise it assigns the number. Catching every exception from the conversion covers both FormatException and OverflowException. A plain catch matches how the file already handles failures, and the older framework style used here does not suggest TryParse. I considered clamping out-of-range values to the limits. But a stored 20000 is more likely corrupt than a real wish for the largest margin, so keeping the default is safer. Because the check uses the box's own range, it stays correct if the designer limits ever change.

Some examples. Suppose TrnPrintMode is missing, TopMargin is "25" and LeftMargin is "30". Today the null probably throws on the first ToString, all four strings stay empty, and the margins become 0 and 0. With the change, Standard is checked as before, and the margins are 25 and 30. Suppose TopMargin holds "abc". Today the constructor throws. With the change, the top box keeps 140. A stored "20000" likewise keeps 140 instead of throwing. When nothing is stored at all, the boxes now show 140 and 170 instead of 0. That is a visible difference for first-time users, and it is the one the task asks for.

Nothing else needs to change. btnPrint_Click still copies the box values into rptParams. TrnExamRpt reads rptParams only after OK, as before. The printer preselection logic is untouched, and it now also gets the stored printer when an earlier value is missing. The comment above the margin lines becomes false, so I will rewrite it, and the comment above the old try block gets the same treatment.

A test should construct the dialog with TopMargin set to a non-numeric string and with a value above 10000, and check that construction succeeds and the box shows 140. It should also delete TrnPrintMode while a margin and printer are stored, and check that both are restored. A case with no TRN values at all should check that the margins come up as 140 and 170.

@@ -61,26 +61,22 @@
 			string m_printType = string.Empty;
 			string m_topMargin = string.Empty,m_leftMargin = string.Empty;
 			string m_printer="";
-			// Any registry read failure is swallowed, so the values not yet read stay empty and
-			// the defaults below apply.
-			try
-			{
-				m_printType = RegEdit.GetRegistry("TRN","TrnPrintMode").ToString();
-				m_topMargin = RegEdit.GetRegistry("TRN","TopMargin").ToString();
-				m_leftMargin = RegEdit.GetRegistry("TRN","LeftMargin").ToString();
-				m_printer = RegEdit.GetRegistry("TRN","printer").ToString();
-			}
-			catch{}
+			// Each value is read on its own, so a missing or unreadable one stays empty without
+			// discarding the others, and the defaults below apply only to that value.
+			m_printType = ReadSetting("TrnPrintMode");
+			m_topMargin = ReadSetting("TopMargin");
+			m_leftMargin = ReadSetting("LeftMargin");
+			m_printer = ReadSetting("printer");
 			// Any stored mode other than "1", including empty, selects Standard.
 			if ( m_printType == "1" )
 				ContentOnly.Checked = true;
 			else
 				Standard.Checked = true;
 			
-			// An empty stored margin gives 0, replacing the designer values of 140 and 170; a
-			// stored "25" gives 25.
-			this.numUpDownUpPageMargin.Value = m_topMargin==""?0:Convert.ToInt32(m_topMargin);
-			this.numUpDownLeftMargin.Value = m_leftMargin==""?0:Convert.ToInt32(m_leftMargin);
+			// A stored "25" gives 25. An empty, non-numeric or out-of-range stored margin keeps
+			// the designer values of 140 and 170.
+			ApplyMargin( this.numUpDownUpPageMargin, m_topMargin );
+			ApplyMargin( this.numUpDownLeftMargin, m_leftMargin );
 
 			// 打印机初值
 			PrinterSettings printerSet = new PrinterSettings();
@@ -99,6 +95,44 @@
 					Printers.SelectedIndex = i;
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Reads one value under the TRN key, giving an empty string when it is missing or the
+		/// read fails.
+		/// </summary>
+		private static string ReadSetting( string name )
+		{
+			try
+			{
+				object value = RegEdit.GetRegistry("TRN",name);
+				if ( value != null )
+					return value.ToString();
+			}
+			catch{}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets a margin box from a stored value, leaving its current value when the stored one
+		/// is empty, not a whole number or outside the box's range.
+		/// </summary>
+		private static void ApplyMargin( NumericUpDown box, string stored )
+		{
+			if ( stored == "" )
+				return;
+			int margin;
+			try
+			{
+				margin = Convert.ToInt32(stored);
+			}
+			catch
+			{
+				return;
+			}
+			if ( margin < box.Minimum || margin > box.Maximum )
+				return;
+			box.Value = margin;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
